The another-list screen always shows every entry it is given. A caller that wants to show only some of them has to build a shortened copy of the data and hand that over, then keep the full list itself to get back to it. Let callers narrow the list by a condition of their own and lift it again without supplying the data anew. Matching entries keep their order, the list returns to the top when the condition changes, and the condition also holds for data supplied later. Callers should be able to ask how many entries are currently included.

Today Reset ties the length of the list directly to the data: it takes anotherDataList.Count, passes that to ResetList and draws from position 0. UpdateObjects then reads anotherDataList[index], where index is the scroll position plus the slot. So a position in the scrollable list and an index into the supplied data are the same number, and nothing in the class allows them to differ. That is why the list can only show everything it holds.

A caller can work around this by copying the wanted entries into a second list and calling Reset with it. But Reset stores whatever it receives in anotherDataList, so the class then knows only the shortened copy. To show everything again the caller must have kept the full list and must pass it back. The list component already owns the data and the mapping to rows, so choosing which entries take part belongs here rather than in each caller.

The cleanest way is to put one step between position and entry. I keep anotherDataList exactly as supplied and add visibleIndexList, which holds the indexes of the entries that take part, in ascending order. The count given to ResetList becomes the length of that index list, and the lookup for a row becomes anotherDataList[visibleIndexList[index]]. The scrolling in the base class needs only a count, so it should not have to know that a condition exists.

The code suggests another route: leave the loop in UpdateObjects alone and skip the entries that do not match while filling rows. That goes wrong quickly. The loop compares index with ObjectListNum, which is probably the count given to ResetList, so the scroll range would still cover all entries, and the top position would no longer say which match comes first. Every redraw would have to count matches from the start of the data. Picking once, when the data or the condition changes, keeps redraws cheap and scrolling consistent.

I also considered storing the matching entries themselves in a second List of EtcAnotherData. Storing indexes is safer for existing behaviour. At present, if a caller replaces an element of its list after Reset, the next redraw reads the new element, because the lookup goes to the caller's own list. With indexes and no condition set, visibleIndexList is simply 0, 1, 2 and so on, so the lookup reaches the same element as before. A list of copied entries would go on showing the old one.

Take five pooled rows and seven entries. Without a condition, the index list is 0 to 6, ResetList receives 7, and at topIndex 4 slots 0 to 2 show entries 4 to 6, just as the present example comment says. Now suppose the condition accepts only entries 1, 4 and 6. The present lines can only pass 7 and show entries 0 to 4 at the top. The new lines pass 3 and show entries 1, 4 and 6 in slots 0 to 2, while slots 3 and 4 fall past the end and are hidden.

The condition is a System.Predicate over EtcAnotherData, written with its namespace so that no further using line is needed. I know nothing here about the fields of an entry, and the list should not care about them, so a caller's own test fits better than a built-in set of categories. Null means no condition. That is both the starting state and the way to lift a condition, so one method, SetFilter, covers setting, replacing and clearing.

Order of work matters inside the rebuild. The index list has to be in place before ResetList runs, since the base class may redraw from there, and a redraw with the old indexes would read the wrong entries. PickVisibleIndexes therefore fills a fresh list and returns it, RebuildRows stores it, and only then do ResetList and UpdateObjects(0) follow in their present order. Reset and SetFilter share that path, so both start from the top. Staying at the old scroll position would make little sense when the positions now stand for different entries.

Several states need a decision. SetFilter may be called before any data exists, or after a null list was stored; then it only remembers the condition, and the next Reset with real data applies it. A condition survives Reset, because a menu that refreshes its data should not silently lose what it asked for. SetFilter does not touch selectMode: Reset puts it back to Wait because it receives new data, and narrowing the same data is not the same event.

A condition that matches nothing gives ResetList a count of 0. The present code already does that when it is handed an empty list, so this is no new case for the base class, though I still have to check how ResetList treats it. An empty list with no explanation may puzzle a player, and a caller may want to show a message or a number beside it. GetVisibleCount answers that, and returns 0 while no data is set, even if an earlier index list is still held.

One limit deserves a comment. The condition is evaluated only in Reset and SetFilter, not at each redraw. If a caller changes an entry in place so that it no longer matches, the entry stays in the list until the condition is set again, even though its row shows the new content. Evaluating at each redraw would change the count in the middle of scrolling, which is worse. Existing callers are unaffected: the menu root calls Reset and SetEnableInput, never sets a condition, and so keeps getting every entry.

Tests should pin the unfiltered case first: seven entries, five rows, topIndex 4, with entries 4 to 6 shown. Then they should set a condition accepting entries 1, 4 and 6 and check the rows, the hidden slots and a count of 3; clear it with null and expect entries 0 to 4 and a count of 7; and set it before Reset and expect the narrowed result. A condition that accepts nothing should hide every row and give 0. The last one replaces an element after Reset and checks that a redraw picks it up.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of EtcAnotherData entries by reusing a fixed pool of row objects from
- * BasicList. Reset takes the data and rebuilds the list from the top. UpdateObjects fills each
- * pooled row from the entry at topIndex plus its slot and hides rows past the end. Awake caches
- * each row's EtcAnotherListButtonRoot at the same index as its object.
+ * BasicList. Reset takes the data and rebuilds the list from the top. SetFilter narrows the list
+ * to the entries that pass a condition; the supplied data itself is never changed. UpdateObjects
+ * fills each pooled row from the visible entry at topIndex plus its slot and hides rows past the
+ * end. Awake caches each row's EtcAnotherListButtonRoot at the same index as its object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     {
         private EtcAnotherListButtonRoot[] buttonScriptList;
         private List<EtcAnotherData> anotherDataList;
+
+        // Indexes into anotherDataList of the entries that take part in the list, in ascending
+        // order. A position in the scrollable list is a position in here.
+        private List<int> visibleIndexList = new List<int>();
+
+        // Null means that every entry is shown.
+        private System.Predicate<EtcAnotherData> entryFilter;
+
         private EMode selectMode = EMode.Wait;
 
         public bool IsEnd()
@@ -27,6 +36,16 @@
         }
 
         /// <summary>
+        /// Number of entries that pass the current filter, whether scrolled into view or not.
+        /// 0 while no data is set.
+        /// </summary>
+        public int GetVisibleCount()
+        {
+            return ( anotherDataList == null ) ? 0 : visibleIndexList.Count;
+        }
+
+        /// <summary>
+        /// A filter set earlier also applies to the new list.
         /// A null list is stored before returning, which makes later UpdateObjects calls do
         /// nothing; the mode keeps its old value in that case.
         /// </summary>
@@ -40,11 +59,26 @@
             }
 
             selectMode = EMode.Wait;
-            var num = anotherDataList.Count;
 
-            ResetList(num);
+            RebuildRows();
+        }
 
-            UpdateObjects(0);
+        /// <summary>
+        /// Shows only the entries for which filter returns true, in their given order, and goes
+        /// back to the top. Null shows every entry again. The filter stays in force for later
+        /// Reset calls. It is evaluated only here and in Reset, so after changing entries in
+        /// place, set it again to have them checked anew.
+        /// </summary>
+        public void SetFilter(System.Predicate<EtcAnotherData> filter)
+        {
+            entryFilter = filter;
+
+            if (anotherDataList == null)
+            {
+                return;
+            }
+
+            RebuildRows();
         }
 
         public void SetEnableInput(bool enable)
@@ -94,6 +128,34 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Picks the entries to show and draws them from the top. The indexes must be in place
+        /// before ResetList, because the base class may redraw from there.
+        /// </summary>
+        private void RebuildRows()
+        {
+            visibleIndexList = PickVisibleIndexes();
+
+            ResetList(visibleIndexList.Count);
+
+            UpdateObjects(0);
+        }
+
+        private List<int> PickVisibleIndexes()
+        {
+            var indexes = new List<int>(anotherDataList.Count);
+
+            for (var i = 0; i < anotherDataList.Count; ++i)
+            {
+                if (entryFilter == null || entryFilter(anotherDataList[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
         protected override void UpdateObjects(int topIndex)
         {
             if (anotherDataList == null)
@@ -103,8 +165,9 @@
 
             int listIndex = 0;
 
-            // Example: with five pooled rows, seven entries and topIndex 4, slots 0 to 2 show
-            // entries 4 to 6, and slots 3 and 4 are hidden.
+            // Example: with five pooled rows, seven entries, no filter and topIndex 4, slots 0 to 2
+            // show entries 4 to 6, and slots 3 and 4 are hidden. If a filter passes only entries
+            // 1, 4 and 6, then at topIndex 0 slots 0 to 2 show those three.
             for (int index = topIndex, trueMax = topIndex + objectList.Length; index < trueMax; index++)
             {
                 if (index >= ObjectListNum)
@@ -118,7 +181,7 @@
 
                 EtcAnotherListButtonRoot scriptData = buttonScriptList[listIndex];
 
-                EtcAnotherData data = anotherDataList[index];
+                EtcAnotherData data = anotherDataList[visibleIndexList[index]];
 
                 scriptData.SetInfo( ref data );
 
